The start scene is put together in one long run of statements. The camera, the terrain icon, the world, the managers and the GUI share one scope, so it is hard to see where one ends, what depends on what, and which order matters. Each nested object also repeats the same create-then-attach pair. I want the scene code to read as a short outline of its parts, with each part standing alone and its dependencies plain. The resulting scene must stay exactly as it is: same names, parents, components, active states and creation order, and the same call to build it.

Build makes every object of the start scene in a single body. From the main camera on, it goes through the terrain icon camera, the world with its fog and actors, four managers and the GUI tree, and finishes by handing OpenPanels to the host. Only blank lines and a few comments separate these parts, so the structure is there but has to be rediscovered at each reading.

The shared scope is the first cause of trouble. The locals cam, controler, iconRig, iconCam, world, fog, gui, root and layer are all alive together, though none of them is used outside its own group. The only value that really crosses from one part to another is light: it is created just before the camera and is read much later, when the World component gets its worldLight. Nothing in the present layout tells that one real dependency apart from the accidental ones.

The second cause is the way nesting is written. Six objects hang below another one: TerrainIconCamera, FOG, ActorsRoot, UI Root, Layer and EndTurnCover. Each is created at the top level and then attached with SetParent and false as the second argument. Some do it through a local on two lines, others in a single chained statement. Forgetting the second half leaves a stray top-level object, and nothing at the point of creation would show it.

I want Build to end in an outline: BuildCamera, BuildTerrainIcon, BuildWorld, BuildManagers, BuildGui, then the Panels assignment. Each part becomes a private static method holding the statements it has today. The light goes to BuildWorld as a parameter, so the one dependency between parts shows up in a signature, and the compiler refuses any other local that tries to leak across.

For nesting I add a small private method, Child, which takes the parent and a name, creates the object, attaches it with false as now, and returns it. Returning the object lets the Layer line go straight on to its CanvasGroup and lets the fog and the UI root stay in locals where they are needed again. I leave the top-level objects as plain new GameObject calls, since a wrapper around a single constructor would hide more than it saves.

I consider describing the scene as a table of names, parents and component types instead, and decide against it. The parts are not uniform: the camera sets a tag, a position and two fields on its controler, the fog has to be switched off before it gets its renderer, and the World component receives the light. A table would need an escape for each of these, and the escapes would outweigh the rows. Plain methods keep those steps as ordinary statements.

Order is what I have to guard. In the world part, FOG and ActorsRoot exist below World before the World component goes on. In the GUI part, the canvas, the layer and the cover exist before GUIManager is added. Scripts probably look for such objects as soon as they wake, so moving the component to the top of its method for neatness could break them. I keep those sequences, and the parts themselves run in the order they have now. Because the rule is easy to undo by accident once the code looks tidy, I state it in the class comment.

One pair of statements does swap. Today the fog is set inactive and then attached to World; with Child it is attached first and switched off right after. At that moment the fog carries no component I have added, and World has no script yet, so no script of either object is there to react in between. What matters is that SetActive(false) still comes before the MeshRenderer is added, and it does. The comment about the plane staying off moves down to the fog itself, where it belongs.

Following FOG through both forms makes this concrete. In the present code it starts as a root object, becomes inactive, moves under World and gets its MeshRenderer. In the new code it starts as a root object inside Child, moves under World, becomes inactive and gets its MeshRenderer. Both ways it ends up as the first child of World, with activeSelf false and one renderer, and ActorsRoot follows as the second child.

The GUI tree gives the same kind of answer. At present the result is GUIManager with UI Root below it, and below that Layer at sibling index 0 and EndTurnCover at index 1. With the new code, Child(root, "Layer") runs before Child(root, "EndTurnCover"), so the indices are still 0 and 1. UI Root holds the Canvas, Layer holds the CanvasGroup, and GUIManager gets its own component last. I keep the sibling order deliberately, because draw order in this kind of GUI follows it.

Callers should notice nothing. Play.cs in the tests calls StartScene.Build with a data path and a persistent path, and that signature and its accessibility remain. All the new methods are private, so the public face of the class does not grow. An exception in the middle of the scene still leaves Build with the later parts unmade, as now, only with the name of the part in the stack trace, which is a modest help when a component fails to start. Assigning UnityHost.Panels stays the very last step, so the host is not given a panel source before the GUI exists.

A test worth having would pin the shape of the scene rather than the methods. After Build it would check that the six nested objects have the parents they have today, that FOG is inactive and carries a MeshRenderer, that ActorsRoot sits under World, that Layer comes before EndTurnCover, and that the worldLight of World is the component on the directional light. Such checks hold for the present code as well as the new code, which is exactly what I want from them. The order in which scripts wake is harder to observe from outside and still has to be checked by playing through the start of a game.

@@ -42,6 +42,8 @@
 /// <summary>
 /// The objects the scene held: what the code finds by name or expects to be there rather than
 /// creating itself. Singletons that make themselves on first use are left to do so.
+/// Build makes the scene part by part. Within a part, the objects below the top one are there
+/// before the top one gets its script; keep it so, the scripts may look for them on waking.
 /// </summary>
 public static class StartScene
 {
@@ -58,6 +60,21 @@
         // found by name for shadows; the world's light for the day cycle
         Light light = new GameObject("Directional light").AddComponent<Light>();
 
+        // the parts, in the order they are made
+        BuildCamera();
+        BuildTerrainIcon();
+        BuildWorld(light);
+        BuildManagers();
+        BuildGui();
+
+        UnityHost.Panels = OpenPanels;
+    }
+
+    /// <summary>
+    /// The main camera, with its controler and the image effects the controler holds.
+    /// </summary>
+    static void BuildCamera()
+    {
         GameObject cam = new GameObject("Main Camera");
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
@@ -65,42 +82,68 @@
         cam.transform.position = new Vector3(0, controler.targetHeight, 0);
         controler.ssao = cam.AddComponent<SESSAO>();
         controler.antiAliasing = cam.AddComponent<Antialiasing>();
+    }
 
-        // the icon camera moves its parent over the selected hex
+    /// <summary>
+    /// The icon camera and its parent, which the camera moves over the selected hex.
+    /// </summary>
+    static void BuildTerrainIcon()
+    {
         GameObject iconRig = new GameObject("TerrainIcon");
-        GameObject iconCam = new GameObject("TerrainIconCamera");
-        iconCam.transform.SetParent(iconRig.transform, false);
+        GameObject iconCam = Child(iconRig, "TerrainIconCamera");
         iconCam.AddComponent<Camera>();
         iconCam.AddComponent<TerrainIconManager>();
+    }
 
+    /// <summary>
+    /// The world with the fog and the actors below it; the light is the one its day cycle drives.
+    /// </summary>
+    static void BuildWorld(Light light)
+    {
+        GameObject world = new GameObject("World");
         // the fog plane stays off until the map is made (FogOfWar.SetVisibility)
-        GameObject world = new GameObject("World");
-        GameObject fog = new GameObject("FOG");
+        GameObject fog = Child(world, "FOG");
         fog.SetActive(false);
-        fog.transform.SetParent(world.transform, false);
         fog.AddComponent<MeshRenderer>();
         // buildings and group actors are parented here
-        new GameObject("ActorsRoot").transform.SetParent(world.transform, false);
+        Child(world, "ActorsRoot");
         world.AddComponent<World>().worldLight = light;
         // the per-hex data texture the fog reads
         world.AddComponent<HexTextureData>();
+    }
 
+    /// <summary>
+    /// The managers that stand alone, one object each.
+    /// </summary>
+    static void BuildManagers()
+    {
         new GameObject("WeatherManager").AddComponent<WeatherManager>();
         new GameObject("InputManager").AddComponent<InputManager>();
         new GameObject("MHMaterialLibrary").AddComponent<MHMaterialLibrary>();
         new GameObject("Gameplay").AddComponent<Gameplay>();
+    }
 
+    /// <summary>
+    /// The GUI tree: the canvas, with the layer and the end-turn cover in draw (sibling) order.
+    /// </summary>
+    static void BuildGui()
+    {
         GameObject gui = new GameObject("GUIManager");
-        GameObject root = new GameObject("UI Root");
-        root.transform.SetParent(gui.transform, false);
+        GameObject root = Child(gui, "UI Root");
         root.AddComponent<Canvas>();
-        GameObject layer = new GameObject("Layer");
-        layer.transform.SetParent(root.transform, false);
-        layer.AddComponent<CanvasGroup>();
-        new GameObject("EndTurnCover").transform.SetParent(root.transform, false);
+        Child(root, "Layer").AddComponent<CanvasGroup>();
+        Child(root, "EndTurnCover");
         gui.AddComponent<GUIManager>();
+    }
 
-        UnityHost.Panels = OpenPanels;
+    /// <summary>
+    /// A new object, placed last among the parent's children.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent.transform, false);
+        return child;
     }
 
     /// <summary>
